The config offers no way to drop an attribute-to-field mapping once set. Passing a null field name still leaves the attribute listed among the PDF attribute names. Callers need a real removal that also never leaves the main text field without a name.

All mappings live in one `HashMap`, `fieldNames`. `setFieldName` only ever puts entries into it, and `pdfAttrNames` returns the map's live key view. Today the closest thing to undoing a mapping is `setFieldName("Author", null)`. That makes `getFieldName("Author")` return null, but the key stays in the map. So `pdfAttrNames()` still reports "Author", and any code that walks those names will meet an attribute with no field behind it.

I want a removal method that takes the key out of the map. Because the key view is live, a dropped attribute then vanishes from `pdfAttrNames()` as well. One trap comes from the file's own layout: the main text field's name sits in the same map under "mainTextFieldName". A plain `remove` on that key would make `getMainTextFieldName()` return null. That breaks the rule the setter enforces, that the main field always has a name. So when the key is "mainTextFieldName", I send the call through `setMainTextFieldName(null)`, which already falls back to "text". I use that path rather than copying the literal, so the fallback lives in one place.

Examples of the behaviour I want:
- After `setFieldName("Author", "author")` and then the removal of "Author", `getFieldName("Author")` is null and "Author" is gone from `pdfAttrNames()`. Under the present code, the null-valued workaround leaves "Author" in that set.
- After `setMainTextFieldName("body")`, removing "mainTextFieldName" gives `getMainTextFieldName()` = "text" and not null. The key stays in `pdfAttrNames()`, as it does today.
- Removing a name that was never mapped does nothing.

The comment on `pdfAttrNames` says the view shows names added through `setFieldName`. It should also say that it reflects removals, so I extend it. No other settings, defaults or existing methods change.

A test should cover three things: a removed attribute no longer appears in the key set, the main-text key resets to the default, and an unknown name is harmless.

@@ -65,7 +65,7 @@
 		public virtual Set pdfAttrNames()
 		{
 			// The returned set is the map's live key view. It includes the "mainTextFieldName" key
-			// and shows names added later through setFieldName.
+			// and shows names added later through setFieldName or dropped through removeFieldName.
 			return this.fieldNames.keySet();
 		}
 		
@@ -74,6 +74,18 @@
 		public virtual void setFieldName(string attrName, string fieldName)
 		{
 			this.fieldNames.put(attrName, fieldName);
+		}
+		
+		public virtual void removeFieldName(string attrName)
+		{
+			// The main text field's name shares the map, so removing its key resets it to "text"
+			// instead of leaving the main field without a name.
+			if (attrName == "mainTextFieldName")
+			{
+				this.setMainTextFieldName(null);
+				return;
+			}
+			this.fieldNames.remove(attrName);
 		}
 		
 		public virtual bool copyAllPDFAttrs()
